The render-data test that covers the offscreen targets, the layers and the render script is one large method. The first failure stops it, so one bad target file hides every later check. Several of its asserts also give no hint which target or layer failed. The script check passes without checking anything if the script yields no instructions besides "scriptengine". Each target, each layer and the script should be reported on its own. Failures should name the file involved, and an empty or unparsed render script should fail. No existing check should be dropped.

Right now `OffscreenTargetsLayersAndScriptLoad` covers three concerns in one method. It loops over "diffuse", "lightbuffer" and "final" and checks size, surface count, surface name, format and depth. It then loops over "main", "ui" and "debug" and checks the "main" render list. Finally it loads render_script.txt, attaches it to a `ScriptObject` and matches each instruction to a method on the engine. xUnit stops a test at the first failing assert. If `diffuse.txt` has the wrong width, the layer checks and the script checks never run, and the report shows one red test.

The failures also say little. `Assert.Equal(480, rt.width)` has no message overload. When it fails on the second loop pass, the output reads "Expected: 480, Actual: 240" and nothing says it was the lightbuffer target. Only `rt.offscreen`, the surface name check and the `TryGetValue` check pass `name` as a message. The others depend on someone counting loop passes. The script loop has the same problem. `Assert.NotNull(...GetMethod(instruction.method))` fails without naming the instruction whose method is missing.

There is a second, quieter gap in the script loop. It only asserts inside the loop body. If `script.script.instructions` comes out empty, or holds only the "scriptengine" line, nothing is asserted and the test passes. A parse that silently drops every line would go unnoticed. That should be a failure, because a render script with no draw instructions is never valid for this pipeline.

The fix I prefer uses xUnit's own parameterisation. Targets and layers become `[Theory]` methods with one `[InlineData]` per file name. The script becomes a separate `[Fact]`. Each target and each layer is then its own test case, and the runner puts the argument in the case name. A width failure now reads as a failure of the offscreen-target theory for "lightbuffer", even though `Assert.Equal` still has no message. Targets, layers and the script pass or fail independently. I considered keeping the loops and collecting failures into a list to assert at the end. That is more code and hides the structure the runner already gives, and the Xunit namespace is already imported, so `Theory` and `InlineData` need nothing new.

Once targets and layers are loaded in separate methods, their loading code would be written twice. So I pull it into two small static helpers next to `Pipeline()`. `LoadTarget(name)` builds a `RenderTarget`, reads `render_targets/<name>.txt` into it with `FileHelpers.LoadKeyValuePairs(..., "=", rt)`, asserts the load with `name` as the message, and returns it. `LoadLayer(name)` keeps the two-step path layers actually use. It reads into a dictionary with the `ref dict` overload, then copies that onto a fresh `RenderLayer` through `ObjHelpers.KeyValuePairsToObjFields`. The comment about layers going through a dictionary, unlike targets, moves with that code onto the helper. `FramebufferTargetIsTheScreen` uses `LoadTarget("framebuffer")`, so the screen target and the offscreen ones are read the same way. Its `offscreen`, `Initialize` and screen-size checks stay as they are.

Every assertion in the old method keeps its exact condition in the new methods. I only add messages where an overload takes them, such as `Assert.True(list.default_accept, name)`. The script loop swaps `Assert.NotNull(x)` for `Assert.True(x != null, instruction.method)`. That is the same test, but it names the missing method. The loop now counts the instructions it actually checked. After the loop it asserts that the count is greater than zero, with a message saying the script has nothing besides "scriptengine". The comment above the loop, which says GetMethod returning null fails the test, stays true.

Take two examples. Say `ui.txt` lost its "main" list. Today the single test fails at `TryGetValue` with the message "ui", and the script checks after it are skipped. With the new layout only the layer theory case for "ui" fails. The "main" and "debug" cases and `RenderScriptRunsOnGameRenderScriptEngine` still run and pass. Now say render_script.txt parsed to just the "scriptengine" instruction. Today the loop skips it, nothing is asserted and the test is green. With the counter, `checkedCount` stays 0 and the final `Assert.True(checkedCount > 0, ...)` fails with a readable message.

A few edge cases. The helpers assert inside themselves. That is fine in xUnit, since an assert in a static helper fails whichever test called it. The `dir` local goes away, and the script path becomes `Pipeline() + "/render_script.txt"`, which resolves to the same folder. I keep `Assert.IsType<GameRenderScriptEngine>` and the `SetScript` check unchanged in the new `[Fact]`. I do not add checks I cannot back from these files, such as whether the three offscreen surface names differ. They may well share a name, and asserting that would be a guess.

No caller depends on this test class, so renaming `OffscreenTargetsLayersAndScriptLoad` into three methods breaks nothing. A runner filter on the old method name would simply stop matching. The result is six target and layer cases plus two facts instead of two facts, with every original check still present and one new check against a vacuous pass.

@@ -31,12 +31,35 @@
             return Path.Combine(TestData.RepoRoot(), "data/render_pipelines/deferred2d_sans_normals");
         }
 
+        /// <summary>
+        /// Reads render_targets/name.txt straight into a fresh RenderTarget, failing the calling
+        /// test if the file cannot be read.
+        /// </summary>
+        static RenderTarget LoadTarget(string name)
+        {
+            RenderTarget rt = new RenderTarget();
+            // Each key=value line of the file sets the matching RenderTarget field.
+            Assert.True(FileHelpers.LoadKeyValuePairs(Pipeline() + "/render_targets/" + name + ".txt", "=", rt), name);
+            return rt;
+        }
+
+        /// <summary>
+        /// Reads render_layers/name.txt into a dictionary first and then copies it onto a fresh
+        /// RenderLayer, unlike targets, which load directly.
+        /// </summary>
+        static RenderLayer LoadLayer(string name)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            Assert.True(FileHelpers.LoadKeyValuePairs(Pipeline() + "/render_layers/" + name + ".txt", "=", ref dict), name);
+            RenderLayer rl = new RenderLayer();
+            ObjHelpers.KeyValuePairsToObjFields(dict, rl);
+            return rl;
+        }
+
         [Fact]
         public void FramebufferTargetIsTheScreen()
         {
-            RenderTarget rt = new RenderTarget();
-            // Each key=value line of the file sets the matching RenderTarget field.
-            Assert.True(FileHelpers.LoadKeyValuePairs(Pipeline() + "/render_targets/framebuffer.txt", "=", rt));
+            RenderTarget rt = LoadTarget("framebuffer");
             Assert.False(rt.offscreen);
             // The on-screen target takes the screen's size on Initialize, not from the file.
             rt.Initialize();
@@ -44,43 +67,44 @@
             Assert.Equal(Engine.ScreenHeight, rt.height);
         }
 
-        [Fact]
-        public void OffscreenTargetsLayersAndScriptLoad()
+        [Theory]
+        [InlineData("diffuse")]
+        [InlineData("lightbuffer")]
+        [InlineData("final")]
+        public void OffscreenTargetIsSingleRgba8SurfaceWithoutDepth(string name)
         {
-            string dir = Pipeline();
             // Every offscreen target must be 480 by 272 with a single named Rgba8 surface and no
             // depth.
-            foreach (string name in new[] { "diffuse", "lightbuffer", "final" })
-            {
-                RenderTarget rt = new RenderTarget();
-                Assert.True(FileHelpers.LoadKeyValuePairs(dir + "/render_targets/" + name + ".txt", "=", rt));
-                Assert.True(rt.offscreen, name);
-                Assert.Equal(480, rt.width);
-                Assert.Equal(272, rt.height);
-                Assert.Equal(1, rt.surface_count);
-                Assert.False(string.IsNullOrEmpty(rt.surface_names[0]), name);
-                Assert.Equal(RenderTargetFormat.Rgba8, rt.surface_formats[0]);
-                Assert.False(rt.has_depth);
-            }
+            RenderTarget rt = LoadTarget(name);
+            Assert.True(rt.offscreen, name);
+            Assert.Equal(480, rt.width);
+            Assert.Equal(272, rt.height);
+            Assert.Equal(1, rt.surface_count);
+            Assert.False(string.IsNullOrEmpty(rt.surface_names[0]), name);
+            Assert.Equal(RenderTargetFormat.Rgba8, rt.surface_formats[0]);
+            Assert.False(rt.has_depth, name);
+        }
 
-            foreach (string name in new[] { "main", "ui", "debug" })
-            {
-                // Layers are read into a dictionary first and then copied onto RenderLayer fields,
-                // unlike targets, which load directly.
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                Assert.True(FileHelpers.LoadKeyValuePairs(dir + "/render_layers/" + name + ".txt", "=", ref dict));
-                RenderLayer rl = new RenderLayer();
-                ObjHelpers.KeyValuePairsToObjFields(dict, rl);
-                RenderList list;
-                // Each layer must have a "main" render list that accepts by default and sorts
-                // LesserZ.
-                Assert.True(rl.render_lists.TryGetValue("main", out list), name);
-                Assert.True(list.default_accept);
-                Assert.Equal(RenderListSortOrder.LesserZ, list.sortorder);
-            }
+        [Theory]
+        [InlineData("main")]
+        [InlineData("ui")]
+        [InlineData("debug")]
+        public void LayerHasDefaultAcceptingMainList(string name)
+        {
+            RenderLayer rl = LoadLayer(name);
+            RenderList list;
+            // Each layer must have a "main" render list that accepts by default and sorts
+            // LesserZ.
+            Assert.True(rl.render_lists.TryGetValue("main", out list), name);
+            Assert.True(list.default_accept, name);
+            Assert.Equal(RenderListSortOrder.LesserZ, list.sortorder);
+        }
 
+        [Fact]
+        public void RenderScriptRunsOnGameRenderScriptEngine()
+        {
             ScriptAsset script = new ScriptAsset();
-            script.src_filename = dir + "/render_script.txt";
+            script.src_filename = Pipeline() + "/render_script.txt";
             Assert.True(script.Initialize());
             ScriptObject obj = new ScriptObject();
             // SetScript picks the engine type, and for this script it must be
@@ -89,9 +113,16 @@
             Assert.IsType<GameRenderScriptEngine>(obj.script_engine);
             // Every instruction except "scriptengine" must name a public method on that engine
             // type, or GetMethod returns null and the test fails.
+            int checkedCount = 0;
             foreach (ScriptInstruction instruction in script.script.instructions)
-                if (instruction.method != "scriptengine")
-                    Assert.NotNull(obj.script_engine.GetType().GetMethod(instruction.method));
+            {
+                if (instruction.method == "scriptengine")
+                    continue;
+                Assert.True(obj.script_engine.GetType().GetMethod(instruction.method) != null, instruction.method);
+                checkedCount++;
+            }
+            // An empty or unparsed script would otherwise pass with nothing checked.
+            Assert.True(checkedCount > 0, "render script has no instructions besides scriptengine");
         }
     }
 }
